Every score-screen test sets up the ending of a level by hand. It sets `Globals.levelpassed`, often the total and the lives, then adds the screen with its texts. The results tests repeat their own setup too: mode, total, add, run a tenth of a second. The "PersonalBest" key is spelled out three times. Because the same setup is copied into each test, it is hard to see what each test actually varies. A change to how a screen is opened would also have to be made in many places. Each test should state only its own inputs, and every check should stay as it is.

Each test that opens `WorkScores` writes the same few lines. It assigns `Globals.levelpassed`, usually also `Globals.totalscore` and `Globals.lives`, then calls `AddWithTexts<WorkScores>()`. Six tests do this: the passed-level count, the rank theory, the failed-level theory, the last-life test, the third-screen test and the thirty-run loop. The two results tests share their own pattern. They assign `Globals.practicemode` and `Globals.totalscore`, call `AddWithTexts<Results>()`, then `Engine.Run(0.1f)`. Both read `PlayerPrefs` through the literal "PersonalBest".

The values differ in every test, but the order of the work does not. The repetition hides the part that matters. In the last-life test, for example, five lines of assignments sit above the `AddWithTexts` call, and only some of them describe how the level ended.

I want a helper that opens the score screen from the level outcome. The outcome is always given, so `levelpassed` is a required argument. The total and the lives are not always given. The last-life, third-screen and loop tests never set `Globals.totalscore`. The rank theory and the passed-level test never set `Globals.lives`. If the helper took plain ints and always wrote them, it would overwrite whatever Scene or the test had left there. That would quietly change the setup of tests that today do not touch those globals. So the total and the lives are nullable optional parameters, `int? total = null` and `int? lives = null`. The helper writes each one only when it has a value. A test that leaves one out gets exactly the state it gets today.

Named arguments keep the calls readable: `ScoreScreen(1, total: 450)`, `ScoreScreen(2, total: 300, lives: lives)`, `ScoreScreen(2, lives: 1)`. The helper returns the `WorkScores`, as `AddWithTexts` does. The tests that keep a reference still have one. The tests that discard it, such as the last-life and third-screen tests, call it as a statement, just as they call `AddWithTexts` now.

The other globals stay in the tests that set them: `practicemode`, `progresscounter`, `speed` and `practicelevel`. They are specific to the end-of-run and speed-up paths, and only one to five tests touch each. Adding them as more optional parameters would make the helper a list of every global in the game. It would also hide which test is about practice mode and which is about the speed. The helper covers only what describes the level just played.

The order of assignments changes slightly in places. In the failed-level theory the lives are written first today, then `levelpassed`, then the total. The helper writes `levelpassed` first, then the total, then the lives. These are plain static fields, and `WorkScores` reads them only once it is added and frames run. What matters is that all of them are set before `AddWithTexts`, and the helper still guarantees that.

For the results screen I use a second helper that takes `practicemode` and the total. It assigns both, adds `Results` with its texts, runs `Engine.Run(0.1f)` and returns the screen. Both results tests run that same tenth of a second today, so folding it into the helper does not change timing. The helper sets only those two globals. The saved best in the theory and `Globals.bestscore` in the practice test are per-test inputs, so each test keeps setting its own.

Those per-test inputs move slightly. The theory calls `PlayerPrefs.SetInt` after writing the total today. After the change it calls it before the helper writes `practicemode` and the total. The practice test now assigns `Globals.bestscore` before `practicemode` and the total are written, instead of after. Both are still set before `Results` is added, so the screen starts from the same state.

I considered merging the two results tests into one theory, with practice mode as a column. The practice test checks three texts and the theory checks four. The practice test never asserts `finalrankinggui`, and I have no grounded value for it in practice mode. A merged theory would either drop the rank check from the non-practice rows or add a guessed check to the practice row. Neither is acceptable. So the tests stay separate and share only the setup helper.

Another option is to set common defaults in the test class constructor. But no single value of `levelpassed`, `lives` or `totalscore` is shared across the tests. A constructor would only add a second place where values come from, which is worse than now.

The "PersonalBest" literal appears three times: once in the theory's `SetInt`, once in its `GetInt` check and once in the practice test's `GetInt` check. A typo in any one would make a test read a different key and pass or fail for the wrong reason. A class constant removes that risk. The constant holds the same string, so the stored key the results screen writes is unchanged. The tests simply spell it once.

Here are two cases under old and new. In the failed-level theory with `lives = 2`, the current lines leave `Globals.lives` at 2, `Globals.levelpassed` at 2 and `Globals.totalscore` at 300 before adding the screen. `ScoreScreen(2, total: 300, lives: 2)` leaves the same three values and adds the same screen. After one frame the lives are still checked to be 1, the shot-badge count to be 2, and after three seconds the total to be 200. In the results theory row (700, 1200), both versions store 1200 under the key and set a total of 700 with practice mode 0. Both add `Results` and run 0.1 s. Both then expect "700", "Rudolfs lunch box", "1200" and "Snowmans nose", and a saved best of 1200.

In the thirty-run loop, the body loads level 7, adds `StartLevel` and runs a frame. After that it now calls `ScoreScreen(2, lives: 3)` instead of three lines. The total is left alone, as it is today, and the range checks on the next level are untouched. In the third-screen test, `levelpassed` 0 and `lives` 3 go through the helper. `progresscounter`, `practicemode` and `practicelevel` stay inline, so the speed, video length, Faster1 and reload assertions see identical inputs.

The test comments still hold. The rank theory says the level is undecided and the total stays where it is, which is still true with `ScoreScreen(0, total: total)`. The practice comment says PersonalBest stays 0 because Scene cleared PlayerPrefs, which the constant does not affect. The class header still says the screens are added with their text meshes wired, which both helpers do through `AddWithTexts`. No assertion is removed or loosened. Every expected value, frame count and run duration stays as written.

@@ -8,11 +8,28 @@
 using Xunit;
 
 public class ScoreTests : Scene {
+	const string PersonalBest = "PersonalBest";
+
+	// Ends the level with the given outcome and opens the score screen on it. A total or a life
+	// count given here is set first; one left out keeps what the test or Scene put there.
+	WorkScores ScoreScreen(int levelpassed, int? total = null, int? lives = null) {
+		Globals.levelpassed = levelpassed;
+		if (total.HasValue) Globals.totalscore = total.Value;
+		if (lives.HasValue) Globals.lives = lives.Value;
+		return AddWithTexts<WorkScores>();
+	}
+
+	// Opens the results screen on the given mode and total and lets it settle for 0.1 s.
+	Results ResultsScreen(int practicemode, int total) {
+		Globals.practicemode = practicemode;
+		Globals.totalscore = total;
+		Results results = AddWithTexts<Results>();
+		Engine.Run(0.1f);
+		return results;
+	}
 	[Fact]
 	public void APassedLevelCountsScoreAndBonusIntoTheTotal() {
-		Globals.levelpassed = 1;
-		Globals.totalscore = 450;
-		WorkScores scores = AddWithTexts<WorkScores>();
+		WorkScores scores = ScoreScreen(1, total: 450);
 		Engine.Frame();
 		// The first frame already adds 2 to the total. The rest of the level score and bonus then
 		// drains into the total within 200 frames.
@@ -38,9 +55,7 @@
 	public void TheRankTitleFollowsTheTotal(int total, string title) {
 		// With the level undecided, the total stays where it is, and replacing "before" proves the
 		// frame writes the title. A total equal to a bound, such as 500, takes the higher title.
-		Globals.levelpassed = 0;
-		Globals.totalscore = total;
-		WorkScores scores = AddWithTexts<WorkScores>();
+		WorkScores scores = ScoreScreen(0, total: total);
 		scores.RankTextgui.text = "before";
 		Engine.Frame();
 		Assert.Equal(title, scores.RankTextgui.text);
@@ -53,10 +68,7 @@
 	public void AFailedLevelCostsALifeAndAHundredPoints(int lives, int shotBadges) {
 		// With 3 lives one shot badge appears, and with 1 life three do. Badge3Shot is always
 		// among them. Three seconds later the total is 300 − 100 = 200.
-		Globals.lives = lives;
-		Globals.levelpassed = 2;
-		Globals.totalscore = 300;
-		WorkScores scores = AddWithTexts<WorkScores>();
+		WorkScores scores = ScoreScreen(2, total: 300, lives: lives);
 		Engine.Frame();
 		Assert.Equal(lives - 1, Globals.lives);
 		Assert.Equal(shotBadges, Engine.objects.Count(o => o.name.EndsWith("Shot(Clone)")));
@@ -71,12 +83,10 @@
 		// Losing the last life keeps level 6 until 3.2 s, then loads level 2 by 3.4 s with the
 		// speed still 100.
 		Application.LoadLevel(6);
-		Globals.lives = 1;
-		Globals.levelpassed = 2;
 		Globals.practicemode = 0;
 		Globals.progresscounter = 2;
 		Globals.speed = 100;
-		AddWithTexts<WorkScores>();
+		ScoreScreen(2, lives: 1);
 		Engine.Run(3.2f);
 		Assert.Equal(6, Application.loadedLevel);
 		Engine.Run(0.2f);
@@ -88,12 +98,10 @@
 	public void TheThirdScoreScreenSpeedsUpOnceThenReloadsThePracticeLevel() {
 		// Within 0.4 s the third screen raises the speed to 150 and the video length to 5, and
 		// spawns one Faster1 clone. By 1.9 s it reloads practice level 9.
-		Globals.levelpassed = 0;
-		Globals.lives = 3;
 		Globals.progresscounter = 2;
 		Globals.practicemode = 1;
 		Globals.practicelevel = 9;
-		AddWithTexts<WorkScores>();
+		ScoreScreen(0, lives: 3);
 		Engine.Run(0.4f);
 		Assert.Equal(new[] { 150, 5 }, new[] { Globals.speed, Globals.videolength });
 		Assert.Single(Engine.objects, o => o.name == "Faster1(Clone)");
@@ -110,9 +118,7 @@
 			Application.LoadLevel(7);
 			Add<StartLevel>();
 			Engine.Frame();
-			Globals.levelpassed = 2;
-			Globals.lives = 3;
-			AddWithTexts<WorkScores>();
+			ScoreScreen(2, lives: 3);
 			Engine.Run(4.5f);
 			Assert.InRange(Application.loadedLevel, 4, 11);
 			Assert.NotEqual(7, Application.loadedLevel);
@@ -126,14 +132,11 @@
 	public void ResultsShowTheFinalScoreAndSaveANewBest(int total, int saved, string rank, string best, string bestRank) {
 		// A total above the saved best replaces it (1200 over 700), a lower total keeps 1200, and
 		// an equal one leaves 1200. The best's rank follows the best score.
-		Globals.practicemode = 0;
-		Globals.totalscore = total;
-		PlayerPrefs.SetInt("PersonalBest", saved);
-		Results results = AddWithTexts<Results>();
-		Engine.Run(0.1f);
+		PlayerPrefs.SetInt(PersonalBest, saved);
+		Results results = ResultsScreen(0, total);
 		Assert.Equal(new[] { total.ToString(), rank, best, bestRank },
 			new[] { results.finalscoregui.text, results.finalrankinggui.text, results.besteverscoregui.text, results.besteverRankgui.text });
-		Assert.Equal(best, PlayerPrefs.GetInt("PersonalBest").ToString());
+		Assert.Equal(best, PlayerPrefs.GetInt(PersonalBest).ToString());
 		Assert.NotNull(GameObject.Find("RateMePopUp(Clone)"));
 	}
 
@@ -141,12 +144,9 @@
 	public void APracticeResultKeepsItsLabelsAndSavesNoBest() {
 		// In practice both best labels read "Just a Practice", and PersonalBest stays 0 because
 		// Scene cleared PlayerPrefs.
-		Globals.practicemode = 1;
-		Globals.totalscore = 900;
 		Globals.bestscore = 0;
-		Results results = AddWithTexts<Results>();
-		Engine.Run(0.1f);
+		Results results = ResultsScreen(1, 900);
 		Assert.Equal(new[] { "900", "Just a Practice", "Just a Practice" }, new[] { results.finalscoregui.text, results.besteverscoregui.text, results.besteverRankgui.text });
-		Assert.Equal(0, PlayerPrefs.GetInt("PersonalBest"));
+		Assert.Equal(0, PlayerPrefs.GetInt(PersonalBest));
 	}
 }
